A main character sheet can be drawn from a starter image, but an outfit sheet cannot: the outfit has to be written out in words. Often there is already a picture of the costume, and describing it again is slow and loses detail. An outfit sheet should also accept a starter image that shows the clothes to put on the character. The face, hair and build must still come from the main sheet, and the image should be enough on its own when no outfit text is written. Main sheets and outfit sheets without a starter image must produce the same prompts as today.

Compose already handles a starter image, but only for main sheets. ComposeMain passes its starterImage through. ComposeOutfit always passes null. On the main sheet the starter image stands in for the look. It adds the line "Draw the character shown in the attached starter image.", it turns off the fill-in lines when no look is written, and it is put first among the attachments, ahead of the references. An outfit sheet has none of this. Its only way to say what the character wears is the variant's Outfit text, which becomes either the Clothes fill-in line or the Outfit line in OutfitParagraph.

The fix is to let ComposeOutfit take an optional starterImage and send it into Compose. The parameter goes last, after extraLines, with a null default. The caller in TakePrompts and the test that calls ComposeOutfit(Storyboard, board.Mira, outfit) keep compiling and keep getting the same string. I put it at the end, not next to referenceImages as in ComposeMain, because any caller passing extraLines by position would otherwise break.

The starter image has to mean something different on an outfit sheet, and most of the work is there. On a main sheet it replaces the look. On an outfit sheet the look is the main sheet's, and the main sheet is the attached reference. So the starter image only shows clothes. If I reused the main-sheet wording, "Draw the character shown in the attached starter image" would tell the model to copy whoever is wearing the costume in the photo. That contradicts the outfit paragraph's "Same face, hair and build as the main sheet." On an outfit sheet the starter line instead becomes "Dress the character in the outfit shown in the attached starter image." OutfitParagraph also gains a line: "Take only the clothes from the starter image, not its face, hair or build."

The placeholder condition has to change for the same reason. Today it is look.Length == 0 && ! starterAttached. That is right for a main sheet, where the image replaces the look. On an outfit sheet the image says nothing about the face, so a missing look should still bring in the fill-in lines. The new condition is look.Length == 0 && (variant is { } || ! starterAttached). For a main sheet this is exactly the old expression. For an outfit sheet today starterAttached is always false, so the old value was look.Length == 0, and the new one is the same. No current prompt changes.

The next question is what the outfit sheet says the clothes are when no outfit text is written and a starter image is attached. Today the fill-in Clothes line falls back to "[clothes]". OutfitParagraph is given the empty outfit and probably writes no Outfit line, since PromptLines.Add is used for optional text elsewhere and most likely skips blanks. That still has to be checked. With a starter image, "[clothes]" would be wrong, because the clothes are known. I add a local, clothes. It is the trimmed outfit when there is one. When there is none and an outfit sheet has a starter attached, it is "as shown in the attached starter image". Otherwise it is empty. The fill-in line uses clothes, falling back to "[clothes]", and OutfitParagraph gets clothes instead of outfit.

For a main sheet, clothes is always empty, because outfit is empty and variant is null. So the fill-in line still reads "[clothes]". For an outfit sheet without a starter image, clothes equals outfit. Both cases give what they give today.

The style paragraph needs one more branch. For an outfit with references attached it says "Match the drawing style of the attached main sheet." With a starter image in front of the main sheet, two images are attached and "the attached" no longer picks out one of them. A photo of a costume could pull the drawing towards its look. When an outfit sheet has both, the line becomes "Match the drawing style of the attached main sheet, not the starter image." StyleParagraph gets a hasStarter flag for this. The main-sheet branch keeps its text even when a starter is attached, because there the attached style reference image really is the style to match.

I also considered a separate overload for outfits with a starter image, or a second starter parameter specific to outfits. Both would copy the attachment ordering and the starterAttached check that Compose already does. One nullable parameter, with the meaning decided by variant is { } in the few places where it differs, keeps a single path. Another option was to fold the starter image into referenceImages. That loses the ordering guarantee and the separate instruction line, and OutfitParagraph would have no way to warn against copying the face.

The attachments need no change. The existing code already puts the starter image first and the references after it. For an outfit that means the costume image comes first and the main sheet second. That comment stays true. The comment on the placeholder does not. "A starter image stands in for the look" is now only true of main sheets, so I rewrite it. The comment above look, "A sheet with no look and no starter image gets the description lines", is also reworded to cover both kinds. The class summary and the ComposeOutfit summary gain a sentence about the starter image.

Here is an example. Take an outfit sheet named "Mira" with look "tall, red hair", no outfit text, a starter image coat.png, references [main.png], and a storyboard with Style "ink". Today this cannot be asked for, and the nearest call gives the look line with no Outfit line at all. With the change, the second paragraph is "Dress the character in the outfit shown in the attached starter image." The style paragraph is the Style line followed by "Match the drawing style of the attached main sheet, not the starter image." The look paragraph is still "Mira: tall, red hair". The outfit paragraph carries the Outfit line with "as shown in the attached starter image", then "Same face, hair and build as the main sheet.", then the new "Take only the clothes..." line. The attachments list coat.png before main.png.

A second example is the same outfit sheet with outfit "raincoat", an empty look and no starter. The placeholder is true under both the old and the new condition. The fill-in lines get "raincoat" as clothes, there is no Outfit line, and the prompt is byte for byte what it is today.

Some edge cases. A starter image that ReferenceImageLine.HasAny rejects still counts as not attached, as it does for main sheets, so nothing new appears. An outfit sheet with a starter image and no references gets the starter line and the clothes-only line, but no style-matching line, since hasAttachment is false. That is right, because no main sheet is attached to match. An unstyled storyboard still gets no style paragraph at all.

Tests should pin down several things. The existing main and outfit prompts must be unchanged when no starter is passed. An outfit with a starter must get the outfit-specific starter line, never the main-sheet one. The outfit paragraph must get the clothes-only line. The style line must name the main sheet and exclude the starter when both are attached. With an empty outfit and a starter, the Clothes fill-in line must no longer read "[clothes]". And the starter image must be listed ahead of the main sheet in the attachment line.

@@ -6,8 +6,8 @@
 /// Works out the prompt a character sheet is generated with.
 ///
 /// A main sheet and an outfit sheet are the same prompt at different points:
-/// the main sheet has no outfit, an outfit sheet names the outfit and keeps
-/// the main sheet's face, hair and build.
+/// the main sheet has no outfit, an outfit sheet names the outfit, or shows
+/// it in a starter image, and keeps the main sheet's face, hair and build.
 /// </summary>
 public static partial class CharacterSheetPromptComposer
 {
@@ -25,14 +25,19 @@
 	/// <summary>
 	/// The replacement sheet of an outfit, in the attached main sheet's style
 	/// and face, drawn as the same three panels.
+	///
+	/// A starter image, when given, shows the clothes to dress the character in;
+	/// the face, hair and build still come from the main sheet. With no outfit
+	/// written, the starter image is the outfit.
 	/// </summary>
 	public static string ComposeOutfit(
 		Storyboard storyboard,
 		CharacterSheet sheet,
 		CharacterVariant variant,
 		IReadOnlyList<ReferenceImageName>? referenceImages = null,
-		IReadOnlyList<string>? extraLines = null)
-		=> Compose(storyboard, sheet, variant, referenceImages, null, extraLines);
+		IReadOnlyList<string>? extraLines = null,
+		ReferenceImageName? starterImage = null)
+		=> Compose(storyboard, sheet, variant, referenceImages, starterImage, extraLines);
 
 	private static string Compose(
 		Storyboard storyboard,
@@ -49,14 +54,20 @@
 
 		var name = sheet.Name.Trim();
 
-		// A sheet with no look and no starter image gets the description
-		// lines to fill in, with the outfit as its clothes where there is one.
+		// A main sheet with no look and no starter image, or an outfit sheet with no look, gets the
+		// description lines to fill in, with the outfit as its clothes where there is one.
 		var look = sheet.Look.Trim();
 		// A main sheet has no variant, so its outfit is empty.
 		var outfit = variant?.Outfit.Trim() ?? "";
-		// A starter image stands in for the look, so the fill-in lines are used only when there is
-		// neither.
-		var placeholder = look.Length == 0 && ! starterAttached;
+		// On a main sheet a starter image stands in for the look, so the fill-in lines are used
+		// only when there is neither. On an outfit sheet it shows only the clothes and says nothing
+		// of the face, so it does not stand in for the look.
+		var placeholder = look.Length == 0 && (variant is { } || ! starterAttached);
+		// What an outfit sheet dresses the character in: the outfit as written, or, with none
+		// written, the one in the starter image. Empty for a main sheet.
+		var clothes = outfit.Length > 0
+			? outfit
+			: variant is { } && starterAttached ? "as shown in the attached starter image" : "";
 
 		// Entries may be empty. They are dropped at the end, so this list's order is the prompt's
 		// order.
@@ -64,11 +75,20 @@
 		{
 			(name.Length == 0 ? "Character sheet." : "Character sheet for " + name + ".")
 				+ " Three panels side by side, the same character in each, on a plain gray background.",
-			starterAttached ? "Draw the character shown in the attached starter image." : "",
+			! starterAttached
+				? ""
+				: variant is { }
+					? "Dress the character in the outfit shown in the attached starter image."
+					: "Draw the character shown in the attached starter image.",
 			PromptLines.Extra(extraLines),
-			StyleParagraph(storyboard.BasePrompt, styled, variant is { }, ReferenceImageLine.HasAny(referenceImages)),
+			StyleParagraph(
+				storyboard.BasePrompt,
+				styled,
+				variant is { },
+				ReferenceImageLine.HasAny(referenceImages),
+				starterAttached),
 			placeholder
-				? string.Join("\n", CharacterSheetPrompt.FillInLines(outfit.Length > 0 ? outfit : "[clothes]"))
+				? string.Join("\n", CharacterSheetPrompt.FillInLines(clothes.Length > 0 ? clothes : "[clothes]"))
 				: look.Length == 0 ? "" : name.Length == 0 ? look : name + ": " + look,
 			// The character's accent, followed by the storyboard's colour rules.
 			string.Join("\n", new[]
@@ -84,8 +104,9 @@
 		if (variant is { })
 		{
 			// With fill-in lines, the outfit is already the Clothes line, so the Outfit line is
-			// left out so it is not said twice.
-			paragraphs.Add(OutfitParagraph(outfit, ! placeholder));
+			// left out so it is not said twice. A starter image on an outfit sheet shows only the
+			// clothes, so the paragraph also says to take nothing else from it.
+			paragraphs.Add(OutfitParagraph(clothes, ! placeholder, starterAttached));
 		}
 
 		PromptLines.Add(paragraphs, "Negative", storyboard.BasePrompt.Negative);
@@ -112,7 +133,12 @@
 	/// <summary>
 	/// The style, and that the attached image is the style to match.
 	/// </summary>
-	private static string StyleParagraph(BasePrompt basePrompt, bool styled, bool isOutfit, bool hasAttachment)
+	private static string StyleParagraph(
+		BasePrompt basePrompt,
+		bool styled,
+		bool isOutfit,
+		bool hasAttachment,
+		bool hasStarter)
 	{
 		// An unstyled storyboard gets no style paragraph, even when an image is attached.
 		if (! styled)
@@ -125,10 +151,13 @@
 
 		if (hasAttachment)
 		{
-			// For an outfit, the attachment is the main sheet, not a style reference.
-			lines.Add(isOutfit
-				? "Match the drawing style of the attached main sheet."
-				: "Match the drawing style of the attached style reference image.");
+			// For an outfit, the attachment is the main sheet, not a style reference. A starter
+			// image beside it shows only the clothes, so its style is not the one to match.
+			lines.Add(! isOutfit
+				? "Match the drawing style of the attached style reference image."
+				: hasStarter
+					? "Match the drawing style of the attached main sheet, not the starter image."
+					: "Match the drawing style of the attached main sheet.");
 		}
 
 		return string.Join("\n", lines);
@@ -138,7 +167,7 @@
 	/// The replacement sheet of an outfit: the face and the build are the main
 	/// sheet's, and the outfit is what has to be swapped in.
 	/// </summary>
-	private static string OutfitParagraph(string outfit, bool includeOutfit)
+	private static string OutfitParagraph(string outfit, bool includeOutfit, bool hasStarter)
 	{
 		var lines = new List<string>();
 
@@ -148,6 +177,13 @@
 		}
 
 		lines.Add("Same face, hair and build as the main sheet.");
+
+		if (hasStarter)
+		{
+			// Whoever wears the outfit in the starter image is not the character.
+			lines.Add("Take only the clothes from the starter image, not its face, hair or build.");
+		}
+
 		return string.Join("\n", lines);
 	}
 }
